Every enemy does more work per frame than its decisions need. Each Update searches the whole scene for SignatureTemp objects and ray-casts toward them, even on frames where the player is in view or inside the life area, or an Alert is pending, so the result cannot change the state. Every sight check also looks up four layer names by string, and the animator parameters are set by name. With several enemies and many signature cylinders this adds up. The per-frame cost should fall without changing what any enemy sees, chooses or animates.

The enemy's per-frame path is Update, then UpdateEnemyState and UpdateAnime. Update begins with GameObject.FindGameObjectsWithTag("SignatureTemp"). That walks the tagged objects in the scene and allocates a fresh array every frame for every enemy. UpdateEnemyState then calls CanSeeSignature before anything else. For every cylinder inside the view cone it casts a ray, and only afterwards checks CanSeePlayer and PlayerInLifeArea. Each of those three checks builds its layer mask from four LayerMask.NameToLayer string lookups on every call, so one enemy does up to twelve name lookups a frame. UpdateAnime passes "isWalk" and "isRun" as strings, so the animator hashes them every frame.

Most of the signature work is wasted, and the branch structure of UpdateEnemyState shows it. If CanSeePlayer is true the state becomes PlayerSpotted. If PlayerInLifeArea is true it becomes Alert. The signature result matters only in the remaining branches, and only when pending is false. When pending is true and a signature is seen, nothing is assigned. When pending is true and nothing is seen, the final else-if is also guarded by !pending, so again nothing happens. The hitSignature computed on those frames is never consumed. Action reads it only in the FollowingSignature case, and that case is reached only from the branch that has just computed it.

So the first change reorders the decision without changing its outcome. The player checks run first. Only when both fail and pending is false do I call CanSeeSignature, store the result in hitSignature, and then assign FollowingSignature or, with navigation.isStopped = false, Routine. I went through the four combinations of pending and "signature found" against the old code. Not pending with a hit gives FollowingSignature in both versions. Not pending with no hit stops nothing and gives Routine in both. Pending with a hit and pending with no hit leave the state untouched in both. The assignment still follows the computation, so Action still receives this frame's hit when it starts FollowSignature.

The second change moves the scene search. The refresh of cylindersTab leaves Update and becomes the first thing CanSeeSignature does. The list is then built only on frames where the scan actually runs. It is still current at the moment it is iterated, because nothing between the old refresh point and the old scan could add or destroy cylinders. I considered keeping the refresh in Update behind a condition. But the condition would have to mirror the state logic, and the lazy placement gives the same guarantee with no duplicated rule. The header comment at the top of the class says Update refreshes the list each frame. That becomes false, so I rewrite it to say the list is refreshed for the signature scan, which runs only when neither player check applies and nothing is pending.

One consequence needs care. The derived enemy class that overrides Update calls UpdateEnemyState and UpdateAnime directly, and it probably fills cylindersTab itself, or relies on base methods that read it. If it fills the array, CanSeeSignature now fills it again on the frames it runs. That is redundant but correct. If it does not, the scan now has a valid list where before it would have iterated whatever array was last stored. It probably has its own state selection, since it tests CanSeePlayer and PlayerInLifeArea itself. That subclass still has to be checked, but no path through it gets a staler list than before.

hitSignature is a protected field, and after this change it is only refreshed on frames where the scan runs. On a frame where the player is spotted it keeps its previous value instead of being recomputed. Inside this class only UpdateEnemyState, right after computing it, and Action read it, under the case I described, so behaviour is unchanged. A subclass that read it independently would see an older value, and I think that is unlikely to matter, but it is worth checking in the subclasses.

Within CanSeeSignature, the loop recomputes transform.TransformDirection(Vector3.forward), fov.ViewAngle and fov.ViewRadius for every cylinder. It also compares hit.collider.gameObject.tag == "SignatureTemp", and reading tag allocates a managed string on each hit. I hoist the origin, forward vector, view angle and view radius above the loop, since none of them changes during one call. I replace the tag comparison with CompareTag, which tests the same tag without the allocation. The tag is already known to exist, because FindGameObjectsWithTag on it would fail otherwise, so CompareTag cannot newly throw here.

I also weighed an early distance test in the loop, skipping cylinders farther than ViewRadius before casting. It is tempting, but it changes results. A ray aimed at a distant cylinder can hit a nearer SignatureTemp collider along the way, and the existing comment says plainly that the method may return a different cylinder from the one aimed at. Skipping the far cylinder could change which object is returned, or whether any is. The same reasoning rules out a centre-distance pre-check in PlayerInLifeArea: the player's collider can reach inside lifeAreaRadius while its pivot sits just outside. Both stay as they are.

For the masks, the layer names are project-wide and cannot differ between enemies, so I resolve them once into two static ints. One mask serves player sight and the life area, both of which exclude SignatureTemp, Window, TutoTrigger and CorruptedDataBlock. The other serves signature sight, which excludes Player instead of SignatureTemp. The bit patterns are built exactly as before, just once.

I resolve them lazily in a small static helper called at the top of each sight method, not in Awake or Start. One subclass overrides Awake and others override lifecycle methods, and I cannot be sure every override chains to the base. A helper guarded by a flag works however the subclass is wired. A static field initializer calling NameToLayer is also off the table, because Unity may run it during deserialization, where that API is not allowed. Physics.Raycast takes an int layer mask, so passing the cached int is the same as the implicit conversion from LayerMask the old locals relied on.

The animator parameters get static readonly hashes from Animator.StringToHash. That call is safe in a static initializer. SetBool with an int id sets the same parameters the string overload did, so UpdateAnime keeps its behaviour with no per-frame hashing.

Here is an example. An enemy faces the player at close range, with three SignatureTemp cylinders in the scene, all inside its cone. Today each frame allocates a three-element array, makes three signature raycasts and eight name lookups, and then spots the player. After the change, the frame does one raycast for CanSeePlayer, then state assignment, and no search, no signature raycasts and no name lookups after the very first call. Now take the same enemy in the middle of an Alert with pending true and the player walked out of range. Today it still searches and casts three rays and then assigns nothing. After the change it runs the two player checks and stops, and the state stays Alert in both cases.

The last case is an enemy patrolling with no player nearby and pending false. There the scan still runs every frame, so that enemy saves only the name lookups, the hoisted loop invariants, the CompareTag allocation and the animator hashing. That is fine: the point is that enemies busy with the player or an alert stop paying for a scan whose result is ignored.

A test should pin the unchanged decisions. With pending false and a visible signature, State becomes FollowingSignature and the chase sprints at sprintSpeed. With no signature, State returns to Routine and StepCount keeps cycling through the steps. With the player in the life area, State is Alert regardless of cylinders. The existing guard tests already assert Routine, FollowingSignature and the navigation speed, so they should pass untouched. One useful addition is a case where a signature is visible while pending is set, asserting that the state stays Alert.

@@ -1,7 +1,8 @@
 /*
- * A patrolling NavMeshAgent enemy driven by a state machine. Each frame Update refreshes the list
- * of SignatureTemp objects and UpdateEnemyState picks a state from sight of the player, the life
- * area and visible signatures. Setting State to a new value calls Action, which stops the running
+ * A patrolling NavMeshAgent enemy driven by a state machine. Each frame UpdateEnemyState picks a
+ * state from sight of the player, the life area and, only when neither applies and no Alert is
+ * pending, visible signatures; the list of SignatureTemp objects is refreshed for that scan alone.
+ * Setting State to a new value calls Action, which stops the running
  * state coroutine and any chase, then starts the coroutine for the new state, storing it in
  * crtCoroutine. The pending flag, raised during Alert, holds the current state until the coroutine
  * clears it. Seeing the player starts a short delayed recheck that ends the game.
@@ -64,6 +65,15 @@
     protected Coroutine crtCoroutine;
     protected EnemyState state;
 
+    //CACHE
+    // Layer names are project-wide, so the masks are resolved once for every enemy instead of
+    // through NameToLayer lookups on each sight check of each frame.
+    private static bool masksResolved;
+    private static int playerSightMask;
+    private static int signatureSightMask;
+    private static readonly int IsWalkHash = Animator.StringToHash("isWalk");
+    private static readonly int IsRunHash = Animator.StringToHash("isRun");
+
     public EnemyState State
     {
         get { return state; }
@@ -119,8 +129,6 @@
 
     protected virtual void Update()
     {
-        cylindersTab = GameObject.FindGameObjectsWithTag("SignatureTemp");
-
         UpdateEnemyState();
         UpdateAnime();
 
@@ -145,29 +153,32 @@
 
     protected virtual void UpdateEnemyState()
     {
-        // Computed before the checks so Action can hand this frame's hit to FollowSignature.
-        hitSignature = CanSeeSignature();
-
         if (CanSeePlayer())
             State = EnemyState.PlayerSpotted;
         else if (PlayerInLifeArea())
             State = EnemyState.Alert;
-        else if (hitSignature != null)
-        {
-            if (!pending)
+        else if (!pending)
+        {
+            // The signature scan only runs when its result can change the state: a visible or
+            // nearby player outranks it, and while pending neither remaining branch may switch.
+            // Computed before the assignment so Action can hand this frame's hit to
+            // FollowSignature.
+            hitSignature = CanSeeSignature();
+
+            if (hitSignature != null)
                 State = EnemyState.FollowingSignature;
-        }
-        else if (!pending)
-        {
-            navigation.isStopped = false;
-            State = EnemyState.Routine;
+            else
+            {
+                navigation.isStopped = false;
+                State = EnemyState.Routine;
+            }
         }
     }
 
     protected virtual void UpdateAnime()
     {
-        animator.SetBool("isWalk", isWalk);
-        animator.SetBool("isRun", isRun);
+        animator.SetBool(IsWalkHash, isWalk);
+        animator.SetBool(IsRunHash, isRun);
     }
 
     protected virtual IEnumerator EnemyRoutine()
@@ -327,18 +338,31 @@
         }
     }
 
+    private static void ResolveMasks()
+    {
+        if (masksResolved)
+            return;
+
+        int window = 1 << LayerMask.NameToLayer("Window");
+        int tuto = 1 << LayerMask.NameToLayer("TutoTrigger");
+        int corrupted = 1 << LayerMask.NameToLayer("CorruptedDataBlock");
+        playerSightMask = ~((1 << LayerMask.NameToLayer("SignatureTemp")) | window | tuto | corrupted);
+        signatureSightMask = ~((1 << LayerMask.NameToLayer("Player")) | window | tuto | corrupted);
+        masksResolved = true;
+    }
+
     protected virtual bool CanSeePlayer()
     {
         // The four excluded layers never block the ray, so only other colliders can hide the
         // player.
-        LayerMask mask = ~((1 << LayerMask.NameToLayer("SignatureTemp")) | (1 << LayerMask.NameToLayer("Window")) | (1 << LayerMask.NameToLayer("TutoTrigger")) | (1 << LayerMask.NameToLayer("CorruptedDataBlock")));
+        ResolveMasks();
         RaycastHit hit;
         Vector3 direction = playerTr.position - transform.position;
         // ViewAngle is the full cone, so the player must lie within half of it on either side of
         // forward.
         if (Vector3.Angle(direction, transform.TransformDirection(Vector3.forward)) <= fov.ViewAngle / 2)
         {
-            if (Physics.Raycast(transform.position, direction, out hit, fov.ViewRadius, mask))
+            if (Physics.Raycast(transform.position, direction, out hit, fov.ViewRadius, playerSightMask))
             {
                 // True only when the first collider hit within ViewRadius belongs to the player's
                 // transform.
@@ -351,22 +375,32 @@
 
     protected virtual GameObject CanSeeSignature()
     {
-        LayerMask mask = ~((1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Window")) | (1 << LayerMask.NameToLayer("TutoTrigger")) | (1 << LayerMask.NameToLayer("CorruptedDataBlock")));
+        ResolveMasks();
         RaycastHit hit;
 
+        // Refreshed here rather than in every Update, so the tag search only runs on frames
+        // where a signature can decide the state.
+        cylindersTab = GameObject.FindGameObjectsWithTag("SignatureTemp");
+
+        // Loop-invariant for this call.
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        float viewAngle = fov.ViewAngle;
+        float viewRadius = fov.ViewRadius;
+
         foreach (GameObject cylinder in cylindersTab)
         {
-            Vector3 direction = cylinder.transform.position - transform.position;
+            Vector3 direction = cylinder.transform.position - origin;
             // Compared against the full ViewAngle, a cone twice as wide as the one CanSeePlayer
             // uses.
-            if (Vector3.Angle(direction, transform.TransformDirection(Vector3.forward)) <= fov.ViewAngle)
-            {
-                if (Physics.Raycast(transform.position, direction, out hit, fov.ViewRadius, mask))
+            if (Vector3.Angle(direction, forward) <= viewAngle)
+            {
+                if (Physics.Raycast(origin, direction, out hit, viewRadius, signatureSightMask))
                 {
                     // Returns the first object tagged SignatureTemp that a ray hits, in
                     // cylindersTab order, which may be a different cylinder from the one aimed at;
                     // null when none is seen or the list is empty.
-                    if (hit.collider.gameObject.tag == "SignatureTemp")
+                    if (hit.collider.CompareTag("SignatureTemp"))
                         return hit.transform.gameObject;
                 }
             }
@@ -377,12 +411,12 @@
 
     protected virtual bool PlayerInLifeArea()
     {
-        LayerMask mask = ~((1 << LayerMask.NameToLayer("SignatureTemp")) | (1 << LayerMask.NameToLayer("Window")) | (1 << LayerMask.NameToLayer("TutoTrigger")) | (1 << LayerMask.NameToLayer("CorruptedDataBlock")));
+        ResolveMasks();
         RaycastHit hit;
         Vector3 direction = playerTr.position - transform.position;
         // No angle test: any direction counts, but the ray stops at lifeAreaRadius and walls in
         // between still block it.
-        if (Physics.Raycast(transform.position, direction, out hit, lifeAreaRadius, mask))
+        if (Physics.Raycast(transform.position, direction, out hit, lifeAreaRadius, playerSightMask))
         {
             return hit.transform == playerTr;
         }
